The tests that watch the mechanical slot carry stacks mostly check one end of each trip. The restock test sees 34 stone arrive but never looks at what the store still holds, so a mover that copies a stack, or drops part of one on the way, could pass. The case where the store holds more than the ingredient slot has room for is not covered here either. These tests should notice any item lost or duplicated during the carrying, say when it happened, cover that larger restock, and keep every existing check.

The tests in question stop the crafter and leave the mechanical slot as the only thing moving items. That is a good setup for asking whether carrying is honest, because nothing is spent or produced while it runs. The tests do not use it that way, though. They advance a block of frames and then look at one place, usually the destination or the hand.

The restock test shows the gap best. It has 24 stone in the ingredient slot and 10 in the store, runs 70 frames and expects 34 in the ingredients. Suppose the mover delivered 10 stone but never took them out of the store. The ingredient count would still be 34 and the test would pass, with 44 stone in the crafter where there were 34.

The ordering test has a similar hole. It checks which item is in the mechanical slot at certain moments and that the ingredients reach 30 stone. It never checks that the plate arrives in the store, although a later comment relies on the store already holding one. Its second half ends while the stone is being carried, so the return of the product afterwards, which the comment there describes, is not observed at all.

The cheapest repair would be to put a source count beside each destination count. That helps for the final state, but it says nothing about the frames between, and a stack that vanishes and is replaced later would go unnoticed. It also leaves whoever reads a failure to work out which of 60 or 70 frames went wrong. What holds for all of these tests is simpler: while the crafter is held, items only move, so their totals are constant.

So I want a total per item over everything the crafter has: the store, the ingredients, the products and the mechanical slot. The last one matters. A stack in transit sits in none of the three inventories, so a sum of those alone would dip on every trip. The hand contributes its stack size when its item data matches the named item, and zero when it holds something else or nothing.

On top of that total I want a stepping helper, Carry, that takes the number of frames and the item names. It records the totals first, then advances one frame at a time and compares after each. The frame counts stay what they are in the tests, only taken in single steps, so the moments at which the existing assertions look do not shift. Stepping by one frame through the runner should be equivalent to asking for the whole block, and it is what gives a failure a precise moment.

The check only makes sense for a crafter that is held. A running crafter spends ingredients when a craft starts, and the total would fall for a perfectly good reason. Hold ends by disabling the component, so Carry can assert that the crafter is disabled before it starts. Someone who forgets to hold the crafter then gets a failure at the first line instead of a puzzling difference in stone some frames later.

For the comparison I use an assertion with a message rather than a plain equality. Equality would print two numbers, but not the item or the frame, and with several items watched at once that is the part one needs. With the copying mover from above, the message reads as Stone having 34 before and 44 after a given frame. Under the present lines the same mover produces no failure at all.

In the restock test both waits go through the helper. The first, where 25 stone is not low enough for a restock, also gains a check that the slot still holds 25. The second gains a check that the store ends with no stone, which follows from 24 plus 10 making 34. Strictly, the constant total already implies that, but stating it makes the expected end readable without arithmetic.

The missing situation is a store with more stone than the slot can take. With 24 in the slot and 40 in the store the total is 64, while a stack of stone ends at 50, so at most 26 can go in and at least 14 must be somewhere else. A mover that took the whole 40 and discarded what does not fit would leave 50, and the total would fall from 64 to 50. A second pair, 10 and 45, leaves a different remainder of 5.

I am careful about what that new case claims. Whether the mover lifts only what fits, or lifts the full stack and brings the rest back, is its own business, and I have no reason to fix either here. The case therefore asks that the slot ends with more than it started and no more than 50, that no stone lands among the products, and that the total holds on every frame. The 150 frames are generous next to the 70 that a plain restock is given.

In the ordering test I watch both stone and plates. After the first round the store should hold no stone and one plate, which turns the later comment about the store already holding a plate into something checked. After the second round I let another 150 frames pass and expect 30 stone in the ingredients and two plates in the store. This leans on the product really going back after the restock, as the comment says, and that frame allowance probably leaves room for the extra trip.

The test about an item no job wants starts with a stack placed straight into the mechanical slot. Since the totals are recorded when Carry begins, that stack is counted from the start: three plates in hand and five in the store make eight, matching the existing expectation for the store's stack. For the Power Cell I also check that the empty slot ends with exactly one, and keep plates and stone under watch, so a cell that displaced another stack would show.

All of this stays inside the test class, and no existing assertion is removed or relaxed. The header comment lists what each helper does, so it needs a sentence for the two new ones. The cost is a handful of counts per frame, which is small next to loading the planet scene. What remains to be confirmed by running is that the mechanical slot hands a stack over within a single frame. If it did not, the total would dip briefly, and that would be worth knowing too.

@@ -4,7 +4,9 @@
  * MechanicalSlotMovement to act, so the tests can watch the mechanical slot carry stacks between
  * dumpInventory, ingredientInventory and productInventory. Point and Click map a UI transform
  * through the 2D UI camera to screen pixels, and Aim turns the view with Mouse X until the target
- * is straight ahead. Stack and Count build and count item stacks by name.
+ * is straight ahead. Stack and Count build and count item stacks by name. Held counts an item over
+ * the crafter's three inventories and its mechanical slot together, and Carry steps a held crafter
+ * frame by frame, failing on the first frame after which such a total has changed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +44,36 @@
         // while the separate mechanical slot component keeps working.
         crafter.craftingProgress = 0;
         crafter.enabled = false;
+    }
+
+    // The total of the item in everything the crafter has: its three inventories and the mechanical slot.
+    private static int Held(CraftingManager crafter, string item)
+    {
+        // A stack on its way is in none of the inventories, only in the mechanical slot.
+        InventoryItem carried = crafter.mechanicalSlotMovement.mechanicalSlot.item;
+        int inHand = carried.rawItemData == SceneBuilder.Items[item] ? carried.stackSize : 0;
+        return Count(crafter.dumpInventory, item)
+            + Count(crafter.ingredientInventory, item)
+            + Count(crafter.productInventory, item)
+            + inHand;
+    }
+
+    // Lets the mechanical slot of a held crafter work for the given frames. The named items may only
+    // move meanwhile: after every frame their totals must be what they were at the start.
+    private static void Carry(ScriptRunner runner, CraftingManager crafter, int frames, params string[] items)
+    {
+        // A running crafter spends ingredients and makes products, so its totals change rightly.
+        Assert.False(crafter.enabled);
+        int[] before = items.Select(item => Held(crafter, item)).ToArray();
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            runner.Run("frames 1");
+            for (int i = 0; i < items.Length; i++)
+            {
+                int now = Held(crafter, items[i]);
+                Assert.True(now == before[i], string.Format(CultureInfo.InvariantCulture, "{0}: {1} before, {2} after frame {3}", items[i], before[i], now, frame));
+            }
+        }
     }
 
     // Puts the mouse on the UI object (dy pixels lower) and lets the UI see it there for a frame.
@@ -257,14 +289,33 @@
         Hold(crafter);
         crafter.dumpInventory.AddItem(Stack("Stone", 10));
         crafter.ingredientInventory.inventorySlots[0].item = Stack("Stone", 25);
-        runner.Run("frames 60");
+        Carry(runner, crafter, 60, "Stone");
         // 25 stone is not below half a stack, so the store's 10 stone stay where they are.
         Assert.Equal(10, Count(crafter.dumpInventory, "Stone"));
+        Assert.Equal(25, Count(crafter.ingredientInventory, "Stone"));
 
         crafter.ingredientInventory.inventorySlots[0].item.stackSize = 24;
-        runner.Run("frames 70");
-        // At 24 the slot is restocked with all 10, reaching 34.
+        Carry(runner, crafter, 70, "Stone");
+        // At 24 the slot is restocked with all 10, reaching 34, and the store keeps none of them.
         Assert.Equal(34, Count(crafter.ingredientInventory, "Stone"));
+        Assert.Equal(0, Count(crafter.dumpInventory, "Stone"));
+    }
+
+    [Theory]
+    [InlineData(24, 40)]
+    [InlineData(10, 45)]
+    public void ARestockFromAStoreWithMoreThanTheSlotHasRoomForLosesNothing(int inSlot, int inStore)
+    {
+        ScriptRunner runner = TestScene.Load("planet");
+        CraftingManager crafter = Crafter(runner);
+        Hold(crafter);
+        crafter.dumpInventory.AddItem(Stack("Stone", inStore));
+        crafter.ingredientInventory.inventorySlots[0].item = Stack("Stone", inSlot);
+        // A stack of stone ends at 50, so some of the store's stone cannot go in. Whether the rest is
+        // left in the store or carried back is open, but Carry sees to it that none of it is lost.
+        Carry(runner, crafter, 150, "Stone");
+        Assert.InRange(Count(crafter.ingredientInventory, "Stone"), inSlot + 1, 50);
+        Assert.Equal(0, Count(crafter.productInventory, "Stone"));
     }
 
     [Fact]
@@ -277,22 +328,29 @@
         crafter.dumpInventory.AddItem(Stack("Stone", 10));
         crafter.ingredientInventory.inventorySlots[0].item = Stack("Stone", 20);
         crafter.productInventory.inventorySlots[0].item = Stack("Iron Plate", 1);
-        runner.Run("frames 30");
+        Carry(runner, crafter, 30, "Stone", "Iron Plate");
         // The store holds no plates, so the plate product is carried back first; the stone restock
         // follows.
         Assert.Equal(SceneBuilder.Items["Iron Plate"], mechanical.mechanicalSlot.item.rawItemData);
-        runner.Run("frames 60");
+        Carry(runner, crafter, 60, "Stone", "Iron Plate");
         Assert.Equal(SceneBuilder.Items["Stone"], mechanical.mechanicalSlot.item.rawItemData);
-        runner.Run("frames 30");
+        Carry(runner, crafter, 30, "Stone", "Iron Plate");
         Assert.Equal(30, Count(crafter.ingredientInventory, "Stone"));
+        // Both trips are done: the store has given all its stone and got the plate.
+        Assert.Equal(0, Count(crafter.dumpInventory, "Stone"));
+        Assert.Equal(1, Count(crafter.dumpInventory, "Iron Plate"));
 
         crafter.ingredientInventory.inventorySlots[0].item.stackSize = 20;
         crafter.dumpInventory.AddItem(Stack("Stone", 10));
         // The store now already holds a plate, so this time the stone is fetched before the
         // product goes back.
         crafter.productInventory.inventorySlots[0].item = Stack("Iron Plate", 1);
-        runner.Run("frames 30");
+        Carry(runner, crafter, 30, "Stone", "Iron Plate");
         Assert.Equal(SceneBuilder.Items["Stone"], mechanical.mechanicalSlot.item.rawItemData);
+        // Once the stone is delivered the product follows and joins the plate in the store.
+        Carry(runner, crafter, 150, "Stone", "Iron Plate");
+        Assert.Equal(30, Count(crafter.ingredientInventory, "Stone"));
+        Assert.Equal(2, Count(crafter.dumpInventory, "Iron Plate"));
     }
 
     [Fact]
@@ -308,14 +366,15 @@
         // No ingredient slot wants a plate, so the three plates join the store's existing stack of
         // five, making eight, and the empty slot 0 stays empty.
         mechanical.mechanicalSlot.item = Stack("Iron Plate", 3);
-        runner.Run("frames 30");
+        Carry(runner, crafter, 30, "Iron Plate", "Stone");
         Assert.Null(store.inventorySlots[0].item.rawItemData);
         Assert.Equal(8, store.inventorySlots[1].item.stackSize);
 
         // No stack of Power Cells exists, so the cell goes into the first empty slot, slot 0.
         mechanical.mechanicalSlot.item = Stack("Power Cell", 1);
-        runner.Run("frames 30");
+        Carry(runner, crafter, 30, "Power Cell", "Iron Plate", "Stone");
         Assert.Equal(SceneBuilder.Items["Power Cell"], store.inventorySlots[0].item.rawItemData);
+        Assert.Equal(1, store.inventorySlots[0].item.stackSize);
     }
 
     [Fact]
